The medal panel on the head-to-head round result screen is only half filled in. It shows the rank bonus and the total, but the opponent bonus that the mission result already carries is never displayed. Versus and solo missions look identical. The rank badge beside the rank bonus is never set to the player's rank either. The panel should show the player's current rank on that badge. In a versus mission it should also show the opponent bonus with a plus sign and whether the player finished ahead of the opponent. In a solo mission that row should be hidden.

SetEvaluationPoint2 loads the mission cache and works out several values: isSoloMission from an empty EnemyUserId, and isWinRank from comparing UserRunLevelInfo.Ranking with NPCRunLevelInfo.Ranking. It also reads gameMedal, rankMedal and enemyMedal from ResultInfo. Only two of these ever reach the screen. SetRankBonusNum writes rankMedal and SetTotalMedal writes gameMedal, both into the "04_Evaluation/Sprite(cmn_bg13)_medal" panel. The other three values are computed and thrown away, so the panel says nothing about the opponent.

That is the gap I want to close. The screen is the versus result: SetEvaluationPoint already shows both dolls, both names and a win or lose image. The medal breakdown is the only section that ignores whether there was an opponent at all. A player who earns an opponent bonus sees it folded into the total with no line explaining it.

The second gap is the rank badge. SetRankIcon already knows how to set the icon and background sprites under "Rankbonus/Sprite(cmn_ico_Badge01)", and that is the same badge SetRankBonusNum writes its number into. Nothing calls SetRankIcon, so that badge probably shows whatever sprite the prefab was authored with, regardless of the player's rank. The rank bonus number then sits on a badge that may show the wrong rank.

For the badge, the simplest fix is to call the existing SetRankIcon with the panel object and info.UserRunLevelInfo. That is the same cRunLevelInfo SetMedalIcon uses for the Doll1 rank medal, so the badge and the medal can never disagree. I considered taking the rank from the mission cache, since everything else in the method comes from there. But the cached UserRunLevelInfo is only used here for its Ranking, and I would rather not assume it carries IconName and BgIconName. The method's opening comment currently says the medal values come from the cache and not from the info argument. That stays true for the numbers, but I will extend it to say the badge icon is the one thing taken from the argument. The file header comment gets the matching correction.

For the opponent bonus I am adding one private method, SetEnemyBonus. It takes the panel object, enemyMedal, isSoloMission and isWinRank. It looks up an "Enemybonus" row under the panel and shows it only when the mission is not solo. For a versus mission it writes the medal count with a leading plus sign, matching the "+{0}" format SetRankBonusNum uses. It also sets a result sprite to "icon_winner" or "icon_loser", the same sprite names SetRoundRecord already uses, so the art set is consistent.

One could put this logic inline in SetEvaluationPoint2. I prefer a separate setter because every other part of this view follows the pattern of one small method per UI element taking a root object: SetRankBonusNum, SetTotalMedal, SetGetCoin. A separate method keeps the solo/versus branching out of the method that loads data.

I also considered hiding the rank bonus or changing the total in solo missions. That is not what is wanted. The rank bonus and total exist in both modes, and GameMedal is whatever the server reports, so those two calls keep their arguments and order. The new calls slot around them: SetRankIcon before SetRankBonusNum, and SetEnemyBonus between SetRankBonusNum and SetTotalMedal.

The solo case needs care. The row is found first and then SetActive(!isSoloMission) runs, so a solo mission hides it and returns before writing any label. The label and sprite keep their prefab values, but they are invisible. In a versus mission the row is explicitly activated. If a previous use of this view left it hidden, it still comes back.

Missing objects behave as elsewhere in the file. If the panel lookup fails, obj is null. SetRankIcon's own FindObj calls log "base-obj is null!", and SetEnemyBonus's first FindObj logs the same and returns early, so nothing throws. If the panel exists but has no "Enemybonus" child, FindObj logs "no-object:Enemybonus" and the method returns. The rows in the panel prefab still have to be checked, and probably added: "Enemybonus", with "Sprite(cmn_ico_Badge02)/cmn_font(EnemybonusNum)" and "Sprite(result)" beneath it. Until that exists, the screen logs that error on every showing but otherwise behaves as today.

The winner flag deserves a precise reading. isWinRank is UserRunLevelInfo.Ranking <= NPCRunLevelInfo.Ranking, so equal rankings count as a win. If lower ranking numbers are better, which is probably so, a user at 2 against an NPC at 5 gets true and the winner icon. A user at 5 against 2 gets false and the loser icon. A tie at 3 and 3 gets the winner icon. I will note the tie behaviour in a comment, since it is easy to misread. I deliberately do not use bRoundWin from the info argument here. The medal section is driven by the cache, and the comparison the cache already computes is the one the reward logic probably rests on.

Take a versus mission with EnemyUserId "u123", EnemyMedal 30, RankMedal 12, GameMedal 1500, the user at ranking 2 and the NPC at 4. Today the panel shows "+12" on an unchanged badge and the total formatted by CommaString with a plus, and the 30 appears nowhere. With the change, the badge takes the player's IconName and BgIconName. The rank bonus still reads "+12" and the total is unchanged. The Enemybonus row becomes active and reads "+30" with icon_winner. Take a solo mission with an empty EnemyUserId and EnemyMedal 0. Today it looks the same as above minus any opponent information. Afterwards the badge is set the same way, the rank bonus and total are unchanged, and the Enemybonus row is hidden.

Nothing outside this class changes. The caller still adds or fetches the component and calls SetRoundResultInfo with a cCompeRoundResultInfo. That public method's signature and call order are untouched. The new method is private, and SetRankIcon keeps its signature. mstCompeMission stays computed and unused. This feature does not need it, and I am not removing anything just for looking unused.

A test, or a manual check on the scene, should cover four cases. A versus mission shows the row with the plus-signed EnemyMedal. A solo mission hides the row. A tie in ranking shows icon_winner. The rank badge icon matches the Doll1 rank medal for the same UserRunLevelInfo. It is also worth checking that the rank bonus and total labels read exactly as before in both modes, since those calls keep their arguments and order.

@@ -1,11 +1,13 @@
 /*
  * Fills in the head-to-head round result screen: doll icons, a win or lose image, course details,
  * the player's rank medal and next-rank target, both players' names and round records, bonus coins
- * and medal totals. SetRoundResultInfo is the entry point and calls SetDollIcon,
+ * and the medal panel (rank badge, rank bonus, opponent bonus in versus missions and total).
+ * SetRoundResultInfo is the entry point and calls SetDollIcon,
  * SetEvaluationPoint and SetEvaluationPoint2 in that order. Each of these finds child objects by
  * hierarchy path under this GameObject through FindObj and passes the values to the NGUI helper
  * utilities. The opponent's doll and name come from the RACE_NPC_DOLL entry of the temporary
- * storage singleton, and the medal numbers come from the mission cache instead of the passed info.
+ * storage singleton, and the medal numbers come from the mission cache instead of the passed info,
+ * while the medal panel's rank badge uses the passed rank info.
  * FindObj logs a missing path and returns null, and the medal animation runs as a coroutine that
  * waits for its object to become active.
  */
@@ -286,7 +288,8 @@
     private void SetEvaluationPoint2(cCompeRoundResultInfo info)
     {
         // Medal values come from the cached mission result, not from the info argument, so the
-        // cache and its ResultInfo must be available when this runs.
+        // cache and its ResultInfo must be available when this runs. Only the rank badge icon is
+        // taken from the info argument, so that it matches the Doll1 rank medal.
         cMissionInfoCache cacheMissionInfo = cMissionManager.LoadMissionCache();
         var isSoloMission = string.IsNullOrEmpty(cacheMissionInfo.EnemyUserId);
         var isWinRank = cacheMissionInfo.UserRunLevelInfo.Ranking <= cacheMissionInfo.NPCRunLevelInfo.Ranking;
@@ -299,7 +302,12 @@
         // RankMedal goes to the rank bonus label and GameMedal goes to the total label, both
         // inside the 04_Evaluation medal panel.
         var obj = FindObj(gameObject, "04_Evaluation/Sprite(cmn_bg13)_medal");
+        SetRankIcon(obj, info.UserRunLevelInfo);
         SetRankBonusNum(obj, rankMedal);
+
+        // EnemyMedal goes to the opponent bonus row, which exists only in versus missions; the row
+        // also shows whether the player's ranking is at least as good as the opponent's.
+        SetEnemyBonus(obj, enemyMedal, isSoloMission, isWinRank);
         SetTotalMedal(obj, gameMedal);
     }
 
@@ -506,7 +514,8 @@
     private void SetRankIcon(GameObject root0, cRunLevelInfo rankInfo)
     {
         // Both sprites sit on the Rankbonus badge; the background is one level below the rank
-        // label.
+        // label. SetEvaluationPoint2 passes the player's run-level info, so the badge shows the
+        // same rank as the Doll1 medal.
         GameObject obj = FindObj(root0, "Rankbonus/Sprite(cmn_ico_Badge01)/cmn_font(Rank)");
         cNguiUtl.SetSprite(obj, rankInfo.IconName);
 
@@ -538,4 +547,31 @@
         cNguiUtl.SetLabel(obj, string.Format("+{0}", cStringUtl.CommaString(medal)));
     }/* -- SetTotalMedal -- */
 
+    /// <summary>
+    /// 対戦ボーナスの設定
+    /// </summary>
+    /// <param name="root0">親オブジェクト</param>
+    /// <param name="medal">対戦ボーナスメダル</param>
+    /// <param name="isSoloMission">ソロミッションかどうか</param>
+    /// <param name="isWinRank">相手以上の順位かどうか</param>
+    private void SetEnemyBonus(GameObject root0, int medal, bool isSoloMission, bool isWinRank)
+    {
+        // The row is looked up first so that a solo mission can hide it before anything is written.
+        GameObject bonusRoot = FindObj(root0, "Enemybonus");
+        if (bonusRoot == null) { return; }
+
+        // A solo mission has no opponent, so the whole row is hidden and its labels keep their
+        // prefab values; a versus mission always activates it again.
+        bonusRoot.SetActive(!isSoloMission);
+        if (isSoloMission) { return; }
+
+        // Shown with a leading plus sign like the rank bonus, so an enemy medal of 30 reads "+30".
+        GameObject obj = FindObj(bonusRoot, "Sprite(cmn_ico_Badge02)/cmn_font(EnemybonusNum)");
+        cNguiUtl.SetLabel(obj, string.Format("+{0}", medal));
+
+        // The ranking comparison counts a tie as a win, so an equal ranking also shows icon_winner.
+        obj = FindObj(bonusRoot, "Sprite(result)");
+        cSpriteUtl.SetSprite(obj, isWinRank ? "icon_winner" : "icon_loser");
+    }/* -- SetEnemyBonus -- */
+
 }/* -- cCompeRoundResultInfoView -- */
